When a touch finds no ground within ray range, the archer silently acts as though the world origin had been touched. Make such misses visible in the log, with the likely cause, without flooding it while a finger is held. Input behaviour must stay the same.

GetTouchPosition starts hitPoint at Vector3.zero and overwrites it only when the raycast against groundMask hits within rayLength. On a miss the zero is returned as if it were a real point, and the comment there says callers treat it as the world origin. Someone who sees the archer turn or walk towards the origin gets no hint that the ray failed. A rayLength that is too short, an empty groundMask and a touch on the sky all look the same.

The miss is best reported here, because a caller holding only the returned vector cannot tell a failed ray from a genuine touch at the origin. A warning that only says the ray missed would still leave three causes to sort out, so I want it to name one. An empty mask is checked first, since no ray can hit with it. Otherwise a second raycast of unlimited length shows whether ground exists further out. That extra cast runs only when a warning is about to be written, and its hit is used only for the message, never for hitPoint.

Take rayLength 50 and ground 80 units along the ray. Today the method returns (0, 0, 0) and says nothing. Afterwards it still returns (0, 0, 0), but the warning gives the distance 80 and the rayLength 50. With ground at 30 and a hit at (4, 0.2, 7), both versions return (4, 0, 7) and nothing is logged.

Held input probably reaches this method every frame, so a bool keeps a run of misses to one warning and a hit rearms it. Two separate presses that both miss, with no hit between them, therefore share one message, and a cause that changes mid-run is not reported again. A finger wavering across the ground's edge can still log several times, which I accept. A test should pin down one warning for consecutive misses, a new one after a hit, the three causes, and unchanged return values.

@@ -36,6 +36,7 @@
 
     bool isPreSkill;
     bool isTargetTouch;
+    bool isGroundMissLogged;
 
     public override void PreStartClient()
     {
@@ -191,11 +192,26 @@
         Vector3 hitPoint = Vector3.zero;
 
         // A ray missing ground within rayLength leaves Vector3.zero, which callers treat as the
-        // world origin.
+        // world origin. Only the first miss in a row is logged, as held input can miss every frame.
         if (Physics.Raycast(ray, out hit, rayLength, groundMask))
         {
             hitPoint = hit.point;
             hitPoint.y = 0f;
+            isGroundMissLogged = false;
+        }
+        else if (!isGroundMissLogged)
+        {
+            string cause;
+
+            if (groundMask == 0)
+                cause = "groundMask is empty";
+            else if (Physics.Raycast(ray, out hit, Mathf.Infinity, groundMask))
+                cause = "ground is " + hit.distance + " away, beyond rayLength " + rayLength;
+            else
+                cause = "there is no ground along the ray";
+
+            Debug.LogWarning("Touch at " + Input.mousePosition + " missed the ground and is read as the world origin: " + cause, this);
+            isGroundMissLogged = true;
         }
 
         return hitPoint;
